The traffic car's wheel meshes and the trailer's running gear are created without a position. Both front meshes share one spot on the car instead of standing at their wheels. The trailer's left wheel, right wheel and support also share one spot, so nothing holds its front or either side.

Each front mesh should stand where its wheel stands. The trailer should rest on a left and a right wheel towards the rear and on its support ahead of the middle, short of the hitch. Object names, the order of the wheels and the car's wheel positions must stay as they are.

The car and the trailer are both bodies with child parts, and the present code treats those parts unevenly. The loop over the car's four wheels creates each collider and then sets its localPosition. The line after it creates Mesh_FL and Mesh_FR and takes their transforms, but gives them no position at all. On the trailer the hitch is placed at (0, 0.5, 4), while Support, Wheel_L and Wheel_R are created straight into their arrays and never moved.

A new child probably starts at its parent's origin, which is also why the wheel loop has to set a position in the first place. So the cause is simply a missing placement. It is easy to overlook because the arrays are filled correctly: they have the right lengths, names and types, and only the geometry is wrong.

The car shows it plainly. For FL, where i is 0, the present loop puts the collider at (-0.8, 0.3, 1.3), and for FR, where i is 1, at (0.8, 0.3, 1.3). The two meshes both stay at what is probably (0, 0, 0), in the middle of the car and 0.3 below the height of the hubs. With the new lines Mesh_FL gets (-0.8, 0.3, 1.3) and Mesh_FR gets (0.8, 0.3, 1.3), the very values their colliders get.

The trailer is worse off, because its parts are colliders and not just something to look at. Today the left wheel, the right wheel and the support coincide, so the body has no track width and nothing under its front. I want Wheel_L at (-0.9, 0.3, -2.5), Wheel_R at (0.9, 0.3, -2.5) and the support at (0, 0.5, 2). That gives three separate points of contact, with the wheels 1.8 apart and the support 2 short of the hitch along z. The wheel height follows the car's 0.3; the other figures are my choice for a plausible trailer, since nothing here prescribes them.

The smallest remedy would be to write a localPosition after each creation. For the meshes that means repeating the sums from the wheel loop, with its tests on i % 2 and i < 2, in a second spot, and the two could then drift apart. I prefer to state the hubs once, as a small table of names and places, and to have both the colliders and the meshes read from it. StreamedProps already describes positions as a table of tuples, so the form fits the class. The trailer gets a table of the same shape, and one routine can then build the wheels of either vehicle.

I also consider leaving the meshes alone and relying on CarControl to move them onto the wheels while it runs. It may well do something of the kind, and that still has to be checked, but the scene should be right before any script has had its first frame. If the control does write the mesh poses, a correct starting position does no harm. The trailer's parts would not be helped by that route in any case.

The car has four wheel colliders but only two meshes, and I keep it that way. CarControl may treat every entry of Wheel_Mesh as a steered wheel, so adding a rear pair could change how the car behaves, which is a separate question. The meshes therefore take only the first two hubs, which makes the order of the table matter: FL and FR have to come first. A short comment at that spot says so, and the method's summary should speak of the front wheels' meshes, since the present wording suggests a mesh for every wheel.

Compatibility is mostly a matter of names and order. The colliders keep the Wheel_ prefix with FL, FR, RL and RR, and the array keeps that sequence, so index 2 is still the left rear wheel at (-0.8, 0.3, -1.3). Wheel_L still precedes Wheel_R on the trailer, and Support is still created before both. World keeps its signature, so the city's call with player.transform is unaffected. What does differ for anyone inspecting the scene is the position of five objects: two meshes, two trailer wheels and one support.

All of the places are local to the body, which matters for the car in particular if it is turned away from the world's axes. Setting localPosition keeps left and right correct whatever the body's heading, where world coordinates would need converting. I leave the hitch and its trigger as they are, because coupling probably depends on them and they are already placed.

A test should build the world and compare each front mesh's localPosition with that of the collider at the same index, which pins the relation and not just the numbers. It should also check that the four car colliders keep their present places, that the trailer's wheels lie on opposite sides of x = 0 and behind the middle, and that the support's z lies between 0 and the hitch's 4. If trailer physics is exercised elsewhere, that behaviour deserves a check too, since the body now rests on different points.

@@ -16,6 +16,20 @@
             (21, "Tree", new Vector3(160, 0, 160)), (21, "Tree", new Vector3(185, 0, 170)), (22, "House", new Vector3(225, 0, 175)),
             (23, "Tree", new Vector3(275, 0, 160)), (27, "House", new Vector3(175, 0, 225)), (28, "Tree", new Vector3(210, 0, 210)),
             (29, "House", new Vector3(275, 0, 225)),
+        };
+
+        /// <summary>The traffic car's hubs: the wheel's name and its place from the car's origin.
+        /// The body faces along z, its left side at negative x; the front pair comes first.</summary>
+        static readonly (string name, Vector3 place)[] TrafficCarHubs =
+        {
+            ("FL", new Vector3(-0.8f, 0.3f, 1.3f)), ("FR", new Vector3(0.8f, 0.3f, 1.3f)),
+            ("RL", new Vector3(-0.8f, 0.3f, -1.3f)), ("RR", new Vector3(0.8f, 0.3f, -1.3f)),
+        };
+
+        /// <summary>The trailer's hubs, one on each side behind its middle.</summary>
+        static readonly (string name, Vector3 place)[] TrailerHubs =
+        {
+            ("L", new Vector3(-0.9f, 0.3f, -2.5f)), ("R", new Vector3(0.9f, 0.3f, -2.5f)),
         };
 
         static void World(Transform player)
@@ -72,6 +86,30 @@
             Resources.Register("Prefabs/Map_generator/House", house);
         }
 
+        /// <summary>A wheel on each of a body's hubs, in the hubs' order.</summary>
+        static WheelCollider[] WheelsOnBody(string root, (string name, Vector3 place)[] hubs)
+        {
+            var wheels = new WheelCollider[hubs.Length];
+            for (int i = 0; i < hubs.Length; i++)
+            {
+                wheels[i] = Add<WheelCollider>(root + "/Wheel_" + hubs[i].name);
+                wheels[i].transform.localPosition = hubs[i].place;
+            }
+            return wheels;
+        }
+
+        /// <summary>A mesh at each of a body's first hubs, standing where the hub's wheel stands.</summary>
+        static Transform[] MeshesOnBody(string root, (string name, Vector3 place)[] hubs, int count)
+        {
+            var meshes = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                meshes[i] = Go(root + "/Mesh_" + hubs[i].name).transform;
+                meshes[i].localPosition = hubs[i].place;
+            }
+            return meshes;
+        }
+
         /// <summary>Points on the ground, made under a parent.</summary>
         static Transform[] Route(string path, params Vector2[] xz)
         {
@@ -80,7 +118,7 @@
             return points;
         }
 
-        /// <summary>A traffic car driven by the traffic AI round a block, its wheels and their meshes.</summary>
+        /// <summary>A traffic car driven by the traffic AI round a block, its wheels and the front wheels' meshes.</summary>
         static void TrafficCar()
         {
             const string root = "Traffic_car";
@@ -91,14 +129,9 @@
             var control = car.AddComponent<CarControl>();
             control.COM = Point(root + "/COM", 0, 0.3f, 0);
             control.engine_audio = car.GetComponent<AudioSource>();
-            string[] wheels = { "FL", "FR", "RL", "RR" };
-            control.Wheel_coll = new WheelCollider[wheels.Length];
-            for (int i = 0; i < wheels.Length; i++)
-            {
-                control.Wheel_coll[i] = Add<WheelCollider>(root + "/Wheel_" + wheels[i]);
-                control.Wheel_coll[i].transform.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
-            }
-            control.Wheel_Mesh = new[] { Go(root + "/Mesh_FL").transform, Go(root + "/Mesh_FR").transform };
+            control.Wheel_coll = WheelsOnBody(root, TrafficCarHubs);
+            // meshes for the front pair only, the first two hubs
+            control.Wheel_Mesh = MeshesOnBody(root, TrafficCarHubs, 2);
         }
 
         /// <summary>A pedestrian walking a square under the traffic AI; it comes back at RESPAWN after dying.</summary>
@@ -132,8 +165,11 @@
             var trailer = Add<Trailer>("Trailer/Hitch");
             trailer.transform.localPosition = new Vector3(0, 0.5f, 4);
             trailer.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-            trailer.support = new Collider[] { Add<BoxCollider>("Trailer/Support") };
-            trailer.wheelColliders = new[] { Add<WheelCollider>("Trailer/Wheel_L"), Add<WheelCollider>("Trailer/Wheel_R") };
+            // the support carries the front, between the middle and the hitch; the wheels carry the rear
+            var support = Add<BoxCollider>("Trailer/Support");
+            support.transform.localPosition = new Vector3(0, 0.5f, 2);
+            trailer.support = new Collider[] { support };
+            trailer.wheelColliders = WheelsOnBody("Trailer", TrailerHubs);
         }
 
         /// <summary>The showroom's platform, turned by its camera, which circles it.</summary>
